When a skill tree node is misconfigured, nothing says which node is wrong. An empty Icon, Level or Selected slot, an empty or self-referencing entry in NextSkills, a node listed under two parents, or an ID with no skill data either fails later with a bare NullReferenceException or quietly shows the wrong lock state. Each of these cases should report the node's hierarchy path and ID, with the node as context. A missing skill should no longer break the whole refresh: its branch keeps its current display and the node counts as neither learned nor unlockable.

Every node of the tree is an AZ_Skill. It reads its state through Skills.GetSkill(ID) and walks its NextSkills array for nearly every operation: Find, SelectSkill, UpdateStatus, and the wiring in Awake that sets mPrevious on each child. All of this assumes the Inspector setup is complete and consistent. When it is not, the node gives no useful signal about where the problem is.

Start with the skill data. UpdateStatus calls Skills.GetSkill(ID) and then IsLearned(), which calls Skills.GetSkill(ID).GetLevel() again with no check. If the ID has no entry, which Skills.GetSkill probably reports by returning null, the first thing to fail is that chained call inside IsLearned. The result is a NullReferenceException whose stack trace shows the method but not the node. The same chained calls sit in IsUnlockable, and that one is reached from the public IsUnlockable(int) that the menu side uses. A single wrong ID in one node therefore breaks the refresh of the whole branch, and nothing says which of the many identical-looking skill buttons holds it.

The Inspector references are the second gap. Icon, Level and Selected are plain public fields. If one is left empty, UpdateStatus or SelectSkill throws the first time it runs, which is often long after the scene loaded. An empty slot in NextSkills fails at once, inside Awake, on aNext.mPrevious = this. That exception also names no node and no index. A node that lists itself in NextSkills is worse. Find calls aNext.Find on itself forever and ends in a stack overflow.

The third gap is silent. Awake assigns aNext.mPrevious = this for every child. If the same node sits in the NextSkills of two parents, whichever parent wakes last wins. The unlock condition in IsUnlockable then depends on one parent only, and Unity does not fix the order in which Awake runs across objects. Nothing signals this, and the only symptom is a skill that unlocks (or stays locked) for the wrong reason.

One idea I reject is a warning whenever Find returns null in UnlockSkill, IsUnlockable(int) or GetTransform. AZ_SkillTree keeps an array of StartSkills, so the tree probably asks each root in turn, and most roots correctly answer null for an ID that lives in another branch. A warning there would fire on every normal call. A failed lookup on one root is not a fault, so those paths stay silent.

I want one readable way to identify a node in messages. A private LogName property in the accessor region builds the hierarchy path by walking transform.parent up to the root. It then appends the ID, as in "Canvas/SkillTree/Branch/Skill (ID 12)". Every message is also passed the node as its context object, so clicking the message in the console selects the node in the hierarchy. A LOG_PREFIX constant, "[AZ_Skill] ", marks the lines so they are easy to filter.

For the skill data I add a private GetSkillData(string iCaller) helper. It wraps Skills.GetSkill(ID), and when the result is null it logs an error naming the caller and LogName. IsLearned now returns false when the data is missing instead of throwing. IsUnlockable keeps its exact short-circuit. If mPrevious exists and is not learned, it returns false before fetching this node's data. Otherwise it needs the data to be present and GetNextLevel() to be non-null. UpdateStatus fetches through the same helper and returns early when it gets null. I accept that the subtree below keeps its previous display in that case. The children's IsUnlockable would ask this node's IsLearned anyway, so without data the branch has no sound state to show. If Skills.GetSkill throws for an unknown ID rather than returning null, this check does not help, and that still has to be checked against the Skills class.

Here is the example. Take a node whose ID is 12, with no data for 12. Today, the first UpdateStatus call fails in IsLearned with a NullReferenceException, and the refresh stops there. With the new lines the console shows "[AZ_Skill] UpdateStatus: no skill data for Canvas/SkillTree/Branch/Skill (ID 12)." with the node as context. UpdateStatus then returns, and sibling branches, which are reached through their own parents' loops, are not affected by a throw. The public IsUnlockable(12) now logs the same kind of error with "IsUnlockable" as the caller and returns false instead of throwing. Callers of IsUnlockable(int) can observe that change, so the task states it.

For the references, a private ValidateReferences method runs at the start of Awake, right after base.Awake(). It logs an error for each of Icon, Level and Selected that is unassigned. It logs one if NextSkills itself is null. For each entry it logs one error if the entry is null, giving its index, and another if the entry is this node, saying that Find would never end. These are probably MonoBehaviour-derived fields, so Unity's overloaded null comparison catches unassigned slots. ValidateReferences only reports. It does not change what Awake does afterwards, so a null NextSkills array or a null entry still throws in the loop just as it does now. The difference is that the error above it names the node and the slot.

Within the Awake loop I add the double-parent check. If aNext is non-null and its mPrevious is already set to some other node, a warning names the child, both parents and the one that now takes effect. Then the assignment happens as before. Here is the second example. A child C is listed under both A and B, and A wakes first. Today C.mPrevious silently ends as B. With the new lines it still ends as B, and the warning says C is listed under both A and B and only B is used. If B wakes first the roles swap, which is exactly why the message matters.

UnlockSkill gets one more diagnostic. After the found node refreshes itself, the method checks whether that node is still at level 0. If it is, a warning names the node and asks whether the level was raised before the call. The method exists to refresh the display after a skill was learned, so an unlearned node there most likely means the caller refreshed before updating Skills. This reuses IsLearned, so it also gets the missing-data error when that applies. Three lines appear for that node in that case, which I accept.

I also fix the comments that would otherwise be wrong. The UpdateStatus summary now says that a node without data reports an error and leaves its branch untouched. The Awake summary now says it checks the references and warns about a child with more than one parent. The other summaries stay accurate. SelectSkill, Find, GetTransform and the public IsUnlockable(int) keep their behavior and signatures, apart from the missing-data outcome already described. Menu_Skill's use of aSkill.ID and the tree's StartSkills array are not touched.

A test should cover five cases. A node whose ID has no skill data should produce one error naming its path and ID, without throwing from UpdateStatus or IsUnlockable(int). A node under two parents should produce exactly one warning in Awake. A node whose NextSkills contains itself should log an error in Awake before any Find runs. A fully wired node should log nothing. UnlockSkill should log nothing when the level was raised first, and warn when it was not.

@@ -21,6 +21,11 @@
 	private static readonly Color LOCKED_COLOR = new Color(0.25f, 0.25f, 0.25f);
 
 	/// <summary>
+	/// ログの先頭に付ける文字列.
+	/// </summary>
+	private const string LOG_PREFIX = "[AZ_Skill] ";
+
+	/// <summary>
 	/// スキルの ID.
 	/// </summary>
 	public int ID;
@@ -55,6 +60,22 @@
 	//============================================================
 	// ACCESSOR
 	//============================================================
+	/// <summary>
+	/// ログ用の、ヒエラルキー上のパスと ID.
+	/// </summary>
+	private string LogName
+	{
+		get
+		{
+			string aPath = name;
+			for(Transform aParent = transform.parent; aParent != null; aParent = aParent.parent)
+			{
+				aPath = aParent.name + "/" + aPath;
+			}
+			return string.Format("{0} (ID {1})", aPath, ID);
+		}
+	}
+
 	/// <summary>
 	/// 配下にある ID のスキルの節を取得する. なければ null.
 	/// </summary>
@@ -85,6 +106,11 @@
 		if(aSkill != null)
 		{
 			aSkill.UpdateStatus();
+
+			if(!aSkill.IsLearned())
+			{
+				Debug.LogWarning(LOG_PREFIX + "UnlockSkill: " + aSkill.LogName + " is still at level 0. Was the level raised before this call?", aSkill);
+			}
 		}
 	}
 
@@ -104,10 +130,16 @@
 
 	/// <summary>
 	/// 配下のスキルの表示(アイコン、習得済み・開放可能・開放不可の色、レベル、選択)を更新する.
+	/// スキルのデータがなければエラーを出し、配下も含めて表示を更新しない.
 	/// </summary>
 	public void UpdateStatus()
 	{
-		Skill aSkill = Skills.GetSkill(ID);
+		Skill aSkill = GetSkillData("UpdateStatus");
+		if(aSkill == null)
+		{
+			// 表示を決められないので、配下も含めて前回の表示のままにする.
+			return;
+		}
 
 		Icon.SetResource(ID);
 		Icon.SetRGB(IsLearned() ? Color.white : IsUnlockable() ? UNLOCKABLE_COLOR : LOCKED_COLOR);
@@ -140,26 +172,78 @@
 
 	private bool IsLearned()
 	{
-		return Skills.GetSkill(ID).GetLevel() > 0;
+		Skill aSkill = GetSkillData("IsLearned");
+		return aSkill != null && aSkill.GetLevel() > 0;
 	}
 
 	private bool IsUnlockable()
 	{
-		return (mPrevious == null || mPrevious.IsLearned()) && Skills.GetSkill(ID).GetNextLevel() != null;
+		if(mPrevious != null && !mPrevious.IsLearned()) { return false; }
+
+		Skill aSkill = GetSkillData("IsUnlockable");
+		return aSkill != null && aSkill.GetNextLevel() != null;
+	}
+
+	/// <summary>
+	/// スキルのデータを取得する. なければ呼び出し元と節の場所をエラーに出して null を返す.
+	/// </summary>
+	private Skill GetSkillData(string iCaller)
+	{
+		Skill aSkill = Skills.GetSkill(ID);
+		if(aSkill == null)
+		{
+			Debug.LogError(LOG_PREFIX + iCaller + ": no skill data for " + LogName + ".", this);
+		}
+		return aSkill;
+	}
+
+	/// <summary>
+	/// インスペクタで設定する参照に抜けや誤りがないか調べ、あればエラーに出す.
+	/// </summary>
+	private void ValidateReferences()
+	{
+		if(Icon == null) { Debug.LogError(LOG_PREFIX + LogName + ": Icon is not assigned.", this); }
+		if(Level == null) { Debug.LogError(LOG_PREFIX + LogName + ": Level is not assigned.", this); }
+		if(Selected == null) { Debug.LogError(LOG_PREFIX + LogName + ": Selected is not assigned.", this); }
+
+		if(NextSkills == null)
+		{
+			Debug.LogError(LOG_PREFIX + LogName + ": NextSkills is null.", this);
+			return;
+		}
+
+		for(int i = 0; i < NextSkills.Length; ++i)
+		{
+			if(NextSkills[i] == null)
+			{
+				Debug.LogError(LOG_PREFIX + LogName + ": NextSkills[" + i + "] is not assigned.", this);
+			}
+			else if(NextSkills[i] == this)
+			{
+				Debug.LogError(LOG_PREFIX + LogName + ": NextSkills[" + i + "] refers to itself. Find() would never end.", this);
+			}
+		}
 	}
 
 	//============================================================
 	// MONOBEHAVIOUR METHODS
 	//============================================================
 	/// <summary>
-	/// 次のスキルに前のスキルとして自身を教える.
+	/// 参照の設定を調べ、次のスキルに前のスキルとして自身を教える.
+	/// 次のスキルがすでに別の前のスキルを持っていれば警告する.
 	/// </summary>
 	protected override void Awake()
 	{
 		base.Awake();
 
-		foreach(AZ_Skill aNext in NextSkills)
-		{
+		ValidateReferences();
+
+		foreach(AZ_Skill aNext in NextSkills)
+		{
+			if(aNext != null && aNext.mPrevious != null && aNext.mPrevious != this)
+			{
+				Debug.LogWarning(LOG_PREFIX + aNext.LogName + " is listed as a next skill of both " + aNext.mPrevious.LogName + " and " + LogName + ". Only " + LogName + " is used as its previous skill.", aNext);
+			}
 			aNext.mPrevious = this;
 		}
 	}
